Refreshing the right-click menu trusts the disk too much when it clears folders that a package replaces. A zero-length package, such as an interrupted write could leave, counts as a full one, so the folder with the real files is deleted for online and local items alike. For online items, a folder that is already gone or cannot be deleted raises an error that ends the refresh for all later items. Empty packages should never cost a folder, a missing online folder should be passed over quietly, and any other online cleanup failure should be logged, shown on that item, and leave the rest to proceed.

The refresh walks the menu's resource items and removes extracted folders once a package makes them redundant. For an online item it builds a sibling file name from the item's path and, if that file exists, calls Directory.Delete on the path recursively. For a local renderer it does a similar check on compressFile and then starts the folder deletion in the background. In both places the only evidence that the package can replace the folder is File.Exists.

That is weak evidence for an irreversible step. File.Exists is true for a file of zero bytes, which is what an interrupted download or compression can leave behind. Take an online path D:\res\chair with the matching package beside it at length 0. Under the present lines the condition holds, D:\res\chair is deleted with everything in it, and what remains is an empty file. With the length taken into account, the condition is false and the folder stays. The local branch has the same hole with compressFile, so fixing only one of them would leave the same loss open through the other.

The second problem is specific to the online branch. Directory.Delete throws DirectoryNotFoundException when the directory is not there, and nothing in that branch catches it. The situation is easy to reach: the first refresh deletes D:\res\chair and leaves the package, and if the item still carries the same ResPath on the next refresh, the package check passes again and the delete hits a missing folder. The exception leaves the loop, so every item after this one goes unprocessed. A file held open inside the folder, or a lack of permission, ends the same way.

These two failures call for different treatment. A folder that is already gone is the outcome the branch wants, so reporting it would only be noise. I test Directory.Exists first and simply move on when it is false. This also covers a null ResPath, because Directory.Exists returns false for null, and a path that turns out to name a file, which Directory.Delete would refuse. A folder that exists but cannot be deleted is a real fault, and the user should see it on the item concerned. There I log the exception and call ShowStatusMsg with the title already fetched for the item and the exception's message, then let the existing continue carry on with the next one.

The try block encloses the path building as well as the delete, because a malformed path can throw in the Path calls on some runtimes and should not end the loop either. I considered one try around the whole body of the loop, but that would also change how failures in the local part surface, which is more than this problem needs.

For the package check I add one small helper, IsPackageFilled, used by both branches so that the rule cannot drift apart. It keeps File.Exists as the first test and reads FileInfo.Length only when the file is there, so an absent package still yields false exactly as before. I deliberately stop at the length. Opening the archive to validate it would catch a partly written package too, but it would put heavier disk work into a menu refresh and need knowledge of each package format. A truncated but non-empty package therefore still counts as present, and that limit is worth knowing.

When a local package is empty, the renderer is treated just as if the package were missing, so its folders are not scheduled for deletion. A later refresh picks it up once the package has content. The description at the top of the file and the comment in the local branch both speak of the package merely existing, so they need to mention that it must not be empty.

Tests should pin down an online folder beside an empty package, which must survive, and beside a package of one byte or more, which must go. An online item whose folder is already missing, followed by a second item with a valid package, should show no message on the first and still clean the second. A locked folder in first position should give a status message there and leave the second item processed. For a local renderer, an empty compressFile should leave its folders in place.

@@ -1,9 +1,10 @@
 /*
  * Goes through the right-click menu's resource items and reconciles their on-disk layout. Online
- * items are handled by deleting their resource directory when a matching package file sits beside
- * it. Local renderers with folder-and-package structure whose compressed package exists have their
- * folders deleted in the background and are switched to package-only. Any structure changes are
- * then saved to the local database.
+ * items are handled by deleting their resource directory, if it is still there, when a matching
+ * non-empty package file sits beside it; a failure there is reported on that item only. Local
+ * renderers with folder-and-package structure whose compressed package exists and is not empty have
+ * their folders deleted in the background and are switched to package-only. Any structure changes
+ * are then saved to the local database.
  */
 using System;
 using System.IO;
@@ -29,13 +30,25 @@
                 var title = GetResourceString(26844);
                 if (item.IsOnline)
                 {
-                    var onlinePath = item.ResPath as string;
-                    var directory = Path.GetDirectoryName(onlinePath) ?? "";
-                    var name = Path.GetFileNameWithoutExtension(onlinePath);
-                    // The sibling file's name is the path's own file name plus a suffix from the
-                    // string table; the recursive delete runs synchronously here.
-                    if (File.Exists(Path.Combine(directory, name + GetResourceString(27006))))
-                        Directory.Delete(onlinePath, true);
+                    try
+                    {
+                        var onlinePath = item.ResPath as string;
+                        var directory = Path.GetDirectoryName(onlinePath) ?? "";
+                        var name = Path.GetFileNameWithoutExtension(onlinePath);
+                        // The sibling file's name is the path's own file name plus a suffix from the
+                        // string table; the recursive delete runs synchronously here.
+                        var packageFile = Path.Combine(directory, name + GetResourceString(27006));
+                        // The folder may already be gone, for instance after an earlier refresh.
+                        if (Directory.Exists(onlinePath) && IsPackageFilled(packageFile))
+                            Directory.Delete(onlinePath, true);
+                    }
+                    catch (Exception e)
+                    {
+                        // A folder that cannot be removed must not stop the remaining items.
+                        LogUtil.Logger.Error(e, title + GetResourceString(27650));
+                        item.ShowStatusMsg(title + GetResourceString(27444),
+                            GetResourceString(27650) + e.Message, false);
+                    }
                     continue;
                 }
                 if (!item.IsHaveSourceFile)
@@ -68,9 +81,9 @@
                         var rendererType = rendererTypeList.FirstOrDefault(x => x.Id.ToString() == renderer.RendererId);
                         title = string.Format(GetResourceString(27788), pathNum, rendererType?.SimpleName);
                         var compressFile = Path.Combine(folder, itemDetail.Id + renderer.GetCompressExt());
-                        if (File.Exists(compressFile))
+                        if (IsPackageFilled(compressFile))
                         {
-                            // As for online items above: with the package on disk the renderer's
+                            // As for online items above: with a non-empty package the renderer's
                             // folder is removed, leaving the package only.
                             Task.Run(() =>
                             {
@@ -100,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// A package of zero length holds nothing, so it cannot stand in for the folder.
+        /// </summary>
+        private static bool IsPackageFilled(string packageFile)
+        {
+            return File.Exists(packageFile) && new FileInfo(packageFile).Length > 0;
+        }
+
         internal static string GetResourceString(int id)
         {
             return ResourceHost.StringTable.GetString(id);
